Promise callbacks are documented to run in the order they were registered, but two cases break that. A callback that registers another on the same promise while the outcome is being handed out gets it run at once, ahead of callbacks already waiting. A callback that throws leaves the later ones without any outcome, so their code waits forever. Every interested callback should get the outcome exactly once, in registration order, including those added meanwhile. The first callback exception should still reach whoever settles the promise, after everyone is served, and every such failure should be logged.

The class summary makes a plain promise: the callbacks waiting for the outcome run in the order they were registered. The code keeps that only as long as the callbacks are passive, meaning they neither touch the promise again nor throw. As soon as one does either, the order or the delivery itself breaks, and nothing tells the caller that was left out.

The cause is the way Resolve and Reject hand the outcome over. Each one sets the state first, copies the matching list into an array, clears both lists and walks the copy. From that moment the promise counts as settled for everyone else, although the loop may have most of its work ahead of it. Then and Catch look only at the state, so they have no means of knowing that other callbacks are still owed their turn.

Take a promise with two resolve callbacks, A and B, where A registers C on the same promise. Under the present lines, Resolve marks the state Resolved and calls A. A calls Then with C, Then finds the state Resolved and runs C on the spot, and only when A has returned does B run. The starting order is A, C, B, though B was registered before C. With the new lines, C goes into the queue behind B, and the order is A, B, C.

The second case is worse, because something is lost for good. Let A throw and let B be an ordinary callback. Today the exception leaves the foreach, B is never called, and the lists were already cleared before the loop began, so no reference to B remains anywhere in the promise. Under the new lines A's exception is caught and logged, B receives the value, and then A's exception leaves Resolve. Code in the loader such as promise.Resolve(asset) therefore still learns that a callback failed, but it no longer costs an unrelated caller its asset.

Both faults come from the same design, a snapshot walked by a loop that nobody else can see, so I want to replace that rather than patch each symptom. The handler lists become queues, and one private method, Deliver, takes handlers from the front until the queue is empty. A delivering flag is true while it works. Since the loop reads the live queue and not a copy, a callback added in the middle is served by the same loop without further bookkeeping.

I consider keeping the arrays and putting a try around each call. That would cure the lost callbacks but leave the ordering fault alone, because Then would still run a new callback immediately. Going the other way, and making Then always enqueue and start a delivery itself, would be more uniform, but it would also alter what happens when a callback is added long after settling. There a direct call works well today, so I keep it: once delivering is false, a late Then or Catch runs its callback at once, and an exception from it goes straight to the code that registered it.

What to do with a throwing callback needs a decision. Swallowing it after logging would hide a failure that the settling code sees today. Wrapping it in another exception would change the type that a catch around Resolve might look for. So Deliver remembers the first exception object and throws that same object at the end. Throwing it again resets its stack trace, which is why each failure is logged with logger.Error at the point where it is caught, with the trace intact. If several callbacks throw, the later ones appear only in the log, as only one exception can leave the method.

The flag has to be reset reliably, or later callbacks would be queued with nobody to serve them. Every exception a handler raises is caught inside the loop, so control reaches the line that sets delivering to false, and the throw comes after it. When the caller receives the exception, the promise is already back in its quiet settled state and a new Then on it behaves normally.

The opposite outcome needs care too. A resolve callback on a rejected promise is neither run nor kept, and that must also hold during delivery. In Then the enqueue branch therefore excludes State.Rejected, and in Catch it excludes State.Resolved. Without that, a Then registered from inside a reject callback would sit in a queue that is never drained. Resolve still clears the reject handlers and Reject the resolve handlers, so callbacks that cannot run any more are released before the outcome is handed out.

The warning for an unhandled rejection keeps its meaning. It depends on whether any reject handler exists when Reject is called, and I read that from the queue's count before Deliver starts to empty it. If I read it afterwards, the count would always be zero and every rejection would be reported as unhandled. The error passed on is still this.error, so the replacement for a null error reaches the callbacks as before.

There is one change of timing that callers can notice. Code inside a callback that calls Then on the same promise and relies on the new callback having finished by the next line will now find that it has not run yet, even if nobody else is waiting. Likewise, if that inner callback throws, the exception comes out of Resolve or Reject instead of out of the inner Then call. Both follow directly from respecting registration order, and I think code that leans on the old timing is probably rare, but the callbacks that consumers of loaded assets pass in still have to be checked for it.

The comments need to move along with the behaviour. The header says the handler lists are filled only while Pending, which stops being true once callbacks can queue during delivery, and the summary should say what happens when a callback throws. The remark in Reject that a later Catch runs at once is also too strong now, because a Catch added during delivery waits its turn.

Tests should pin down the order A, B, C for a callback that registers another, on the resolve side and on the reject side alike. A throwing first callback should leave the second one served and the same exception object coming out of the settling call, and with two throwing callbacks the first should win. After such a failure, a further Then should run immediately, which proves the flag was reset. Finally, a Then registered inside a reject callback should never run, and a rejection without handlers should still produce its warning.

@@ -1,7 +1,7 @@
 /*
  * Holds a one-shot outcome: the state moves from Pending to Resolved or Rejected once, and the
- * handler lists are filled only while Pending, since callbacks added later run at once or are
- * dropped.
+ * handler queues are filled while Pending and while the outcome is being delivered. Callbacks
+ * added after that run at once; those for the other outcome are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -11,8 +11,9 @@
 {
     /// <summary>
     /// The loader's side of an IPromise: settled once, by Resolve with the value or Reject with the failure; the
-    /// callbacks waiting for that outcome then run in the order they were registered. A rejection nobody catches
-    /// is logged.
+    /// callbacks waiting for that outcome, and any they add meanwhile, then run in the order they were registered.
+    /// A callback that throws does not keep the others from running; the first such exception leaves Resolve or
+    /// Reject after the last callback. A rejection nobody catches is logged.
     /// </summary>
     public class Promise<T> : IPromise<T>
     {
@@ -28,8 +29,12 @@
         private State state = State.Pending;
         private T value;
         private Exception error;
-        private readonly List<Action<T>> resolveHandlers = new List<Action<T>>();
-        private readonly List<Action<Exception>> rejectHandlers = new List<Action<Exception>>();
+        private readonly Queue<Action<T>> resolveHandlers = new Queue<Action<T>>();
+        private readonly Queue<Action<Exception>> rejectHandlers = new Queue<Action<Exception>>();
+
+        // True while Deliver is serving handlers: the promise is settled, but callbacks registered
+        // earlier may still be waiting for their turn.
+        private bool delivering;
 
         public void Resolve(T value)
         {
@@ -42,15 +47,9 @@
             this.value = value;
             state = State.Resolved;
 
-            // Handlers are copied, then both lists are cleared: the opposite outcome's handlers
-            // can no longer run, so they are released.
-            var handlers = resolveHandlers.ToArray();
-            resolveHandlers.Clear();
+            // The opposite outcome's handlers can no longer run, so they are released.
             rejectHandlers.Clear();
-            foreach (var handler in handlers)
-            {
-                handler(value);
-            }
+            Deliver(resolveHandlers, value);
         }
 
         public void Reject(Exception error)
@@ -63,18 +62,46 @@
             this.error = error ?? new Exception("Promise rejected");
             state = State.Rejected;
 
-            var handlers = rejectHandlers.ToArray();
             resolveHandlers.Clear();
-            rejectHandlers.Clear();
             // The warning depends only on handlers registered before this call; a Catch added
-            // afterwards still runs at once with the error.
-            if (handlers.Length == 0)
+            // afterwards still receives the error.
+            if (rejectHandlers.Count == 0)
             {
                 logger.Warn("Unhandled promise rejection: " + this.error.Message);
             }
-            foreach (var handler in handlers)
+            Deliver(rejectHandlers, this.error);
+        }
+
+        // Serves the handlers waiting for the outcome, first registered first. Handlers that a
+        // callback registers meanwhile join the end of the queue and are served by the same loop.
+        private void Deliver<TOutcome>(Queue<Action<TOutcome>> waiting, TOutcome outcome)
+        {
+            Exception firstFailure = null;
+            delivering = true;
+            while (waiting.Count > 0)
             {
-                handler(this.error);
+                var handler = waiting.Dequeue();
+                try
+                {
+                    handler(outcome);
+                }
+                catch (Exception failure)
+                {
+                    // Logged here with its stack trace, which the throw below does not keep.
+                    logger.Error("Promise callback failed", failure);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = failure;
+                    }
+                }
+            }
+            delivering = false;
+
+            // The settling caller still sees a failing callback, but only after every handler
+            // has had the outcome.
+            if (firstFailure != null)
+            {
+                throw firstFailure;
             }
         }
 
@@ -91,14 +118,15 @@
             {
                 return this;
             }
-            // On a rejected promise a resolve handler neither runs nor is kept.
-            if (state == State.Resolved)
+            // On a rejected promise a resolve handler neither runs nor is kept. While earlier
+            // handlers are still being served, a new one queues behind them.
+            if (state == State.Resolved && !delivering)
             {
                 onResolved(value);
             }
-            else if (state == State.Pending)
+            else if (state != State.Rejected)
             {
-                resolveHandlers.Add(onResolved);
+                resolveHandlers.Enqueue(onResolved);
             }
             return this;
         }
@@ -109,14 +137,15 @@
             {
                 return this;
             }
-            // On a resolved promise a reject handler likewise neither runs nor is kept.
-            if (state == State.Rejected)
+            // On a resolved promise a reject handler likewise neither runs nor is kept, and
+            // during delivery a new one waits its turn.
+            if (state == State.Rejected && !delivering)
             {
                 onRejected(error);
             }
-            else if (state == State.Pending)
+            else if (state != State.Resolved)
             {
-                rejectHandlers.Add(onRejected);
+                rejectHandlers.Enqueue(onRejected);
             }
             return this;
         }
